RLV accepttp and tplure rules only recognise the sender of a teleport offer by UUID, so a rule that gives an avatar's full name matches nobody and the offer is not auto-accepted. Let either rule identify the sender by full name too, ignoring case. UUID rules and empty options should behave as they do now.

Both rule checks decide whether an offer is accepted on the spot, and both rely on UUID.TryParse(o.Option, ...) followed by a comparison with e.IM.FromAgentID. An accepttp rule with an empty option matches every sender. Any other option that does not parse as a UUID makes the check false, so a rule written with a name is silently useless, although the message carries the name in e.IM.FromAgentName.

The same question, whether this option means this sender, is asked twice, so I want one private helper, IsSender, that answers it for both behaviours. Adding a name comparison to each lambda would make an already dense condition worse and let the two rules drift apart. The helper tries the UUID first and compares names only when parsing fails, so an option that is a valid UUID is still judged by the ID alone. I compare the whole name with OrdinalIgnoreCase, because rules are typed by hand and case should not decide the outcome. I do not want partial matches: a rule giving only a first name would cover unrelated avatars.

Take a sender named Jane Doe. With accepttp and the option "jane doe", parsing fails today and the rule does not match; with the helper the names compare equal and the offer is accepted. With tplure and the option "Jane", neither the present check nor the new one matches. The empty option needs care: accepttp must keep accepting everyone, so its own test stays in front of the helper, while tplure must keep matching nobody. The helper therefore returns false for an empty option before it looks at names, otherwise a message with an empty sender name would satisfy an empty tplure rule.

The comment above the condition says that a non-UUID tplure option matches nobody, which stops being true and has to be reworded. Tests should pin a name in different case for both behaviours, a different name, a matching and a non-matching UUID, and the empty option for each rule. It still has to be checked that the rule parser keeps the space in a name when it stores the option.

@@ -54,22 +54,20 @@
             {
                 case true:
                     // An accepttp rule with an empty option matches every sender. With an option,
-                    // it matches only when the option parses as a UUID equal to the sender. A
-                    // tplure rule always needs a parseable UUID equal to the sender, so a tplure
-                    // option that is not a UUID matches nobody.
+                    // it matches only when the option is the UUID or the full name of the sender.
+                    // A tplure rule always needs the UUID or the full name of the sender, so a
+                    // tplure rule with an empty option matches nobody.
                     if (_corrade.RLVRules
                         .Any(
                             o =>
                                 o.Behaviour == "accepttp" &&
                                 (string.IsNullOrEmpty(o.Option) ||
-                                 (!string.IsNullOrEmpty(o.Option) && UUID.TryParse(o.Option, out var sender) &&
-                                  e.IM.FromAgentID.Equals(sender)))) ||
+                                 IsSender(o.Option, e))) ||
                         _corrade.RLVRules
                             .Any(
                                 o =>
                                     o.Behaviour == "tplure" &&
-                                    UUID.TryParse(o.Option, out var sender) &&
-                                    e.IM.FromAgentID.Equals(sender)))
+                                    IsSender(o.Option, e)))
                     {
                         // Accepting here skips the full-name check, the tracking and the
                         // notification below.
@@ -114,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a rule option denotes the sender, by UUID or else by full name in any case.
+        /// </summary>
+        private static bool IsSender(string option, InstantMessageEventArgs e)
+        {
+            if (string.IsNullOrEmpty(option)) return false;
+
+            return UUID.TryParse(option, out var sender)
+                ? e.IM.FromAgentID.Equals(sender)
+                : string.Equals(option, e.IM.FromAgentName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration) sender;
